The level tests only cover the checkpoint system at level 15. One test drives level 15 to its end and checks that the game-complete panel appears, then reuses the same saves to crash twice. Nothing shows that an ordinary level ends on the level-complete panel rather than the game-complete one. Nothing shows that the crash path names the level being played instead of only 15. Completion and crash should be covered for ordinary levels as well as for level 15, without weakening any existing check.

Today one Fact, level_15_shows_game_complete_and_a_crash_fails_the_level_once_with_ads_each_time, handles two things. It takes fresh saves, sets current_lvl to 15, builds the level with Scene.level, runs one frame and sends two OnTriggerEnter messages carrying Scene.friend(). It then asserts that game_comp_panel is active and level_comp_panel is not. After that it calls Scene.fresh again, builds the level on the same saves and checks that timeScale is 1 and level_comp is false. It then sends two OnCollisionEnter messages and expects level_failed, an active level_failed_panel, timeScale 0, one "Analytics: Level 15 Lose" line and two "AdMob: interstitial load asked" lines.

The gap is that 15 is the only level number that ever reaches these paths. The level_comp_panel assertion exists only as a negative: at level 15 it must stay off. The branch it implies, where any other level shows level_comp_panel and leaves game_comp_panel off, is never driven. The analytics text is only checked as the literal "Level 15 Lose". A checkpoint system that always shows the game-complete panel, or always reports 15, would still pass. The countdown test does show "Analytics: Level 1 Lose" for default saves, so the message clearly carries the current level. That makes a level-parameterised check of the crash path meaningful.

The two triggers that finish a level are the part every completion case repeats. I want them in one static helper next to briefing. It takes the saves and a level number, sets current_lvl, builds the level, runs a frame, sends both friend triggers and returns the checkpointsystem. Passing the saves in, instead of creating them inside, matters because the crash case reuses saves across a Scene.fresh. The original test does the same, carrying saves from the completed run into the crash run.

I also want to split the combined Fact into three tests, each with a name that says what it proves. The first is level_15_shows_game_complete_instead_of_level_complete. It calls the helper with level 15 and keeps both existing panel assertions. The second is a Theory over levels 1 and 14 that expects the reverse: level_comp_panel active, game_comp_panel off. Level 1 is what Scene.saves gives by default, as the countdown test's Level 1 message shows. Level 14 is the ordinary level nearest 15, so an off-by-one in the "last level" check would probably show up there.

The third test is a Theory over levels 1 and 15 that keeps every crash assertion from the original. Inside it, the saves first finish the level through the helper. Then Scene.fresh is called, the level is rebuilt on those saves, and the same checks run. The checks are timeScale 1 and level_comp false after the first frame, then two collisions, then level_failed, the failed panel, timeScale 0 and two interstitial loads. The analytics line is built with string interpolation as $"Analytics: Level {level} Lose". For level 15 that is exactly the string the old test used, so nothing loosens. For level 1 it is the string the countdown test already expects.

I could have made the crash test simpler by starting from untouched saves. That would drop a real check. In the original, Assert.False(saves.level_comp) comes right after a completed level 15 run, so it probably proves that starting a level clears the previous completion. Finishing the level first inside the Theory keeps that meaning for both level numbers.

I could also have turned the completion part into a single Theory over 1, 14 and 15 with a flag for which panel to expect. That reads worse: the assertion would become a pair of conditionals, and level 15 as the special case would be less visible. A separate Fact for 15 and a Theory for the ordinary levels state the rule directly.

Both completion tests also gain one sharper check: level_failed_panel stays inactive after the two friend triggers. The crash test already shows the panel turning active, so it presumably starts inactive. Asserting that finishing never shows it guards against the completion path sharing code with the fail path. This adds a check and loosens nothing.

Here is the level 14 case under the present lines: no test builds it, so a checkpoint system that shows game_comp_panel for every level passes everything. Under the new lines, finish(saves, 14) must leave level_comp_panel active and game_comp_panel inactive, so that faulty system fails the Theory. For the crash at level 1, the present tests never crash outside level 15. Under the new lines the log must hold exactly one "Analytics: Level 1 Lose" line and two interstitial loads after two collisions.

The level 15 case keeps its current expectations in every respect. game_comp_panel is active and level_comp_panel is not after finishing. After rebuilding on the same saves, timeScale is 1 and level_comp is false. After two crashes there is one "Analytics: Level 15 Lose" and two ad loads. Only the place each assertion lives changes.

Theory and InlineData come from Xunit, which the file already imports for Fact and Assert, so no new using line is needed. The helper uses only Scene.level, Host.Frame, Scene.friend and SendMessage, each called the same way the original test calls them. Each test starts with Scene.fresh as the file's header comment describes. The var log in the crash Theory is taken from the second fresh, so only lines from the crash run are counted. The first run's completion cannot add to the Lose count.

The header comment lists what the file covers and names "the checkpoint system's game-complete and crash paths". With the ordinary-level completion now tested, that line should name the level-complete path too. The briefing, countdown, against-the-clock, language and car tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds single pieces of a level scene and drives them with Host.Frame, clicks and SendMessage.
- * It covers the mission briefing and the time it stops, the checkpoint system's game-complete and
- * crash paths, the star countdown, the against-the-clock timer, language labels and the car
- * choice. Each part begins with Scene.fresh, and counts of printed analytics and ad lines are read
+ * It covers the mission briefing and the time it stops, the checkpoint system's level-complete,
+ * game-complete and crash paths, the star countdown, the against-the-clock timer, language labels
+ * and the car choice. Each part begins with Scene.fresh, and counts of printed analytics and ad lines are read
  * from the log that call returns.
  */
 using UnityEngine;
@@ -23,6 +23,19 @@
 		mission.controls.SetActive(false);
 		mission.wheel.SetActive(false);
 		return mission;
+	}
+
+	/// <summary>
+	/// Starts the level with the given number on these saves and sends the two friend triggers
+	/// that finish it, so the completion panels can be checked for any level.
+	/// </summary>
+	static checkpointsystem finish(Save_score saves, int level) {
+		saves.current_lvl = level;
+		checkpointsystem chp = Scene.level(saves);
+		Host.Frame();
+		chp.gameObject.SendMessage("OnTriggerEnter", Scene.friend());
+		chp.gameObject.SendMessage("OnTriggerEnter", Scene.friend());
+		return chp;
 	}
 
 	[Fact]
@@ -49,30 +62,47 @@
 	}
 
 	[Fact]
-	public void level_15_shows_game_complete_and_a_crash_fails_the_level_once_with_ads_each_time() {
-		var log = Scene.fresh();
-		Save_score saves = Scene.saves();
-		saves.current_lvl = 15;
-		checkpointsystem chp = Scene.level(saves);
-		Host.Frame();
-		chp.gameObject.SendMessage("OnTriggerEnter", Scene.friend());
-		chp.gameObject.SendMessage("OnTriggerEnter", Scene.friend());
+	public void level_15_shows_game_complete_instead_of_level_complete() {
+		Scene.fresh();
+		checkpointsystem chp = finish(Scene.saves(), 15);
 		Assert.True(chp.manager.game_comp_panel.activeSelf);
 		Assert.False(chp.manager.level_comp_panel.activeSelf);
+		Assert.False(chp.manager.level_failed_panel.activeSelf);
+	}
 
-		log = Scene.fresh();
-		chp = Scene.level(saves);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(14)]
+	public void other_levels_show_level_complete_instead_of_game_complete(int level) {
+		Scene.fresh();
+		checkpointsystem chp = finish(Scene.saves(), level);
+		Assert.True(chp.manager.level_comp_panel.activeSelf);
+		Assert.False(chp.manager.game_comp_panel.activeSelf);
+		Assert.False(chp.manager.level_failed_panel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(15)]
+	public void a_finished_level_restarts_clean_and_a_crash_fails_it_once_with_ads_each_time(int level) {
+		Scene.fresh();
+		Save_score saves = Scene.saves();
+		finish(saves, level);
+
+		// The same saves start the level again, so level_comp must be cleared at the start.
+		var log = Scene.fresh();
+		checkpointsystem chp = Scene.level(saves);
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(saves.level_comp);
-		// Two crashes in a row: the test expects one Lose event and the failed panel, but an
-		// interstitial load for each crash.
+		// Two crashes in a row: the test expects one Lose event for this level and the failed
+		// panel, but an interstitial load for each crash.
 		chp.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		chp.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		Assert.True(saves.level_failed);
 		Assert.True(chp.manager.level_failed_panel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(1, Scene.count(log, "Analytics: Level 15 Lose"));
+		Assert.Equal(1, Scene.count(log, $"Analytics: Level {level} Lose"));
 		Assert.Equal(2, Scene.count(log, "AdMob: interstitial load asked"));
 	}
 
